Stage buttons always group stages in tens: the label arithmetic and the boss check both hardcode 10, and every tenth stage shows the fixed text "BOSS". A map whose chapters have a different length, such as eight or fifteen stages, gets wrong labels and bosses in the wrong places. A map that wants its boss stage numbered like the others ("2-10") cannot do that either. Each button should let the designer set the group length and the boss text, or choose a plain number for the boss. Existing buttons should look exactly as they do now.

Today SetButtonStage builds the label from Stage_Num with two expressions. One adds 10 and divides by 10 to get the group number. The other adds 10 and takes the remainder for the position inside the group. Any stage where Stage_Num % 10 is zero gets the literal "BOSS" instead. The chapter length appears five times as a bare 10, and the boss text is a string literal, so neither can be changed from the inspector. That matters for this class in particular. One of its visible jobs is turning a stage number into a "group-index" label and marking the last stage of a group as the boss.

I want two public fields next to the other inspector fields. StagesPerGroup defaults to 10, and BossLabel defaults to "BOSS". With the defaults, the arithmetic is the same as today. Stage 3 still reads "1-3", stage 13 reads "2-3" and stage 20 reads "BOSS". The map setup code only assigns Stage_Num, target and functionName, so it keeps working without changes. The existing tests, which expect "1-3" and the sprite names, still hold. On buttons already saved in scenes or prefabs, the new fields are probably filled from their initializers, since Unity uses those for fields missing from the saved data. Existing buttons would then keep their look.

A group size of zero would make the division and the modulo throw. A negative size would produce nonsense labels. I don't want to clamp the public field itself and surprise a designer who is in the middle of typing a value. Instead, a small private GroupSize property returns StagesPerGroup when it is above zero and 10 otherwise. SetButtonStage reads it once into a local and uses that in all five places where the 10 used to be. I considered a static constant, but that would not let two maps in one scene differ, and differing maps are the point of the change.

An empty BossLabel needs a decision. Showing an empty label would be a silent mistake. So I give it a meaning: number the boss stage like any other stage. The current formula cannot be reused for that. For stage 20 with groups of ten it gives (20 + 10) / 10 = 3 and (20 + 10) % 10 = 0, which reads "3-0". The boss is really the last stage of its own group, so that branch uses Stage_Num / groupSize for the group and groupSize for the position. That gives "2-10". A null BossLabel is handled the same way through string.IsNullOrEmpty, so a field that was never set still gives a sensible label.

Another example shows the new option. With StagesPerGroup set to 8, stage 13 gives (13 + 8) / 8 = 2 and (13 + 8) % 8 = 5, so it reads "2-5". Today it reads "2-3". Stage 16 is a boss under groups of eight and shows BossLabel. Today 16 % 10 is not zero, so it reads "2-6". Stage 20 is no longer a boss: it reads "3-4" instead of "BOSS".

The clear, lock and fight logic below the label does not depend on grouping. It compares MaxStage with Stage_Num - 1, so it stays as it is. Num1 and Num2 are still cleared in the text-label branch, as they are now. Stage_Num 0 is a multiple of any size. With a text label it still shows that text. With an empty label it would read "0-" followed by the group size. That is consistent, and it is probably not a stage the map ever creates.

Some comments become stale with this change and must be updated. The header comment says the label is a grouped number or "BOSS". The comment over the arithmetic talks about adding 10. The comment over the boss check says every multiple of ten. All three should describe the configurable group and boss text, keeping the same worked examples for the default of ten.

A test should pin down the unchanged defaults ("1-3", "2-3", "BOSS"). It should also cover StagesPerGroup of 8 giving "2-5" for stage 13 and BossLabel on stage 16, and an empty BossLabel giving "2-10" for stage 20. Finally, it should check that a StagesPerGroup of 0 behaves like 10 instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Drives one stage button. It builds a grouped label or "BOSS" from Stage_Num, then compares
+ * Drives one stage button. It builds a grouped label, or the boss text on the last stage of each
+ * group, from Stage_Num (group size and boss text are set per button), then compares
  * Stage_Num with the highest cleared stage for the current difficulty to pick one of three looks:
  * next to fight, cleared or locked. Start and OnEnable run that refresh, and the NGUI input
  * callbacks lead to Send, which passes Stage_Num to the configured method by SendMessage. A click
@@ -20,6 +21,16 @@
     public GameObject OB_LOCK;
     public GameObject OB_FIGHT;
     /// <summary>
+    /// Number of stages in one group of the label; every stage whose number is a multiple of it
+    /// is that group's boss stage. Values below 1 fall back to 10.
+    /// </summary>
+    public int StagesPerGroup = 10;
+    /// <summary>
+    /// Text shown on a boss stage. Leave it empty to number the boss stage like the others, so
+    /// stage 20 reads "2-10" with groups of ten.
+    /// </summary>
+    public string BossLabel = "BOSS";
+    /// <summary>
     /// True for the next stage and for cleared stages; OnClick sends only while it is true.
     /// </summary>
     private bool ActiveStage;
@@ -46,18 +57,37 @@
 
     private bool mStarted = false;
 
+    /// <summary>
+    /// StagesPerGroup, or 10 when it is not a usable group size.
+    /// </summary>
+    private int GroupSize
+    {
+        get { return StagesPerGroup > 0 ? StagesPerGroup : 10; }
+    }
+
     private void SetButtonStage()
     {
-        // Adding 10 makes the first group read 1: Stage_Num 13 gives Num1 2 and Num2 3, so the
-        // label reads "2-3", and Stage_Num 5 reads "1-5".
-        string Num1 = ((Stage_Num + 10) / 10) + string.Empty;
-        string Num2 = ((Stage_Num + 10) % 10) + string.Empty;
-        // Every multiple of ten, such as 20, is labelled BOSS instead of a number.
-        if (Stage_Num % 10 == 0)
-        {
-            Num1 = string.Empty;
-            Num2 = string.Empty;
-            Label_Stage.text = "BOSS";
+        int groupSize = GroupSize;
+        // Adding one group makes the first group read 1: with groups of ten, Stage_Num 13 gives
+        // Num1 2 and Num2 3, so the label reads "2-3", and Stage_Num 5 reads "1-5".
+        string Num1 = ((Stage_Num + groupSize) / groupSize) + string.Empty;
+        string Num2 = ((Stage_Num + groupSize) % groupSize) + string.Empty;
+        // Every multiple of the group size, such as 20 with groups of ten, is the boss stage.
+        if (Stage_Num % groupSize == 0)
+        {
+            if (string.IsNullOrEmpty(BossLabel))
+            {
+                // The boss closes its group, so stage 20 reads "2-10" rather than "3-0".
+                Num1 = (Stage_Num / groupSize) + string.Empty;
+                Num2 = groupSize + string.Empty;
+                Label_Stage.text = Num1 + "-" + Num2;
+            }
+            else
+            {
+                Num1 = string.Empty;
+                Num2 = string.Empty;
+                Label_Stage.text = BossLabel;
+            }
         }
         else
         {
